The recent files list treats two files as the same entry whenever their names match, even if they are in different folders. Opening report.xml from one folder silently drops the report.xml from another, so people who keep same-named files per project or per month lose entries they still need.

Such files should be listed side by side, and the menu should show where each one is when its name appears more than once. Reopening the same file must still move it to the top without duplicating it. Entries with a unique name, and lists already saved, should look and work as before.

SaveMRUList receives a name and a path, but only the name decides whether a stored entry is the one being saved. The condition in its loading loop keeps a stored entry when the name is not empty and its upper-cased form differs from the upper-cased NewFileName. The stored path is read into curr_mruTAG just above that condition and plays no part in it. Two different files that share a name therefore count as one, and the older one is left out of the list that is being built.

Here is an example. The settings hold report.xml with the path C:\Jan\report.xml, and SaveMRUList is called with report.xml and C:\Feb\report.xml. Under the present condition both names become REPORT.XML, CompareString returns 0, and the January entry is skipped. Only the February file remains, although both files exist and both were opened recently. Nothing tells the user that an entry has gone.

The information needed to do better is already there, because both halves of each entry are read before the decision. So the stored format has no reason to change. What I need is a better rule for when two entries are the same file, and then a menu that stays readable once equal names can appear together.

For the rule I want the name and the path to agree, not the path alone. Going by path alone would be tempting, but it would also merge entries that share a path under two different names, and today those stay separate. The complaint is that the list merges too much, so I only make the match stricter. Two entries whose names differ remain two entries, exactly as they are now.

The awkward case is an entry without a path. The loop reads the path with an empty default, so a settings file can yield a name with nothing behind it. If I demanded equal paths there, saving report.xml with a real path would leave the old pathless report.xml sitting beside it. IsSameEntry therefore falls back to the name when either path is null or empty, which is the present behaviour for those entries, and the pathless entry gives way to the complete one.

Case is ignored for the paths just as it is for the names, through the same upper-casing and the same CompareString call. That matters for more than Windows file names. The main form passes one string as both the name and the path, for files and for actions alike. With identical treatment of the two halves, equal names there always mean equal paths, so the form gets the same list as today.

Running the example through the new rule, IsSameEntry finds the names equal, sees that both paths are present, and compares C:\JAN\REPORT.XML with C:\FEB\REPORT.XML. They differ, so the January entry is kept and takes the next place after the new one. If I save C:\jan\report.xml again later, its path matches the stored one regardless of case, the older copy is left out, and the file moves to the top without appearing twice.

Keeping both entries creates a second problem in GetMRUList. The caption is built from a number and the name alone, so the user would see "1. report.xml" and "2. report.xml" and have to guess. Fixing the rule without the caption would be half a feature. I move the caption into GetMenuCaption, which starts from the same format string and appends a location in parentheses only when IsNameRepeated finds the same name at another loaded position. In the example the entries read "1. report.xml (C:\Feb)" and "2. report.xml (C:\Jan)".

I considered showing the location for every entry, which would need no search for repeats. It would make every menu wider and change what everybody sees, to solve something that only arises with equal names. Limiting it to repeated names keeps the caption of a unique entry identical to the present one. The search is a plain loop over the loaded entries, and a recent list is short enough that this costs nothing worth noticing.

The location is normally the folder, since repeating the file name inside the parentheses adds nothing. That only works if the path really ends in the entry's name. A caller may use a friendlier name, say Monthly for both C:\Data\a.xml and C:\Data\b.xml, and then the folder is the same for both and tells the user nothing. GetPathLabel therefore returns the whole path when its last part is not the name, or when it has no separator at all. The two captions then differ wherever the paths do.

Two details of the folder text need care. A file directly under a root would lose its separator, giving "C:" or nothing at all, so the separator is kept there and the label reads "C:\" or "/". Both slash styles have to be recognised, because callers also pass paths such as "/docs/" followed by a name. I find the last separator with LastIndexOfAny rather than the framework's path class, because some saved values are actions rather than files and may contain characters that class rejects.

An ampersand in menu text marks the next character as a keyboard mnemonic. A folder such as C:\R&D would appear as C:\RD with an underlined letter, so the location I append has its ampersands doubled. I leave the name itself as it is passed to the format today, since altering how unique names appear is a separate question from this one. The number keeps its own mnemonic in either case.

There is one consequence a user may notice. Files with equal names now each take a place, so a list at the default size of 4 can fill with four copies of report.xml from four folders, pushing out something else. I think that is right, because they are four different files and the list is meant to hold the latest ones. Entries beyond the maximum are still dropped as the comment in the loading loop of SaveMRUList describes. The settings keys and values stay the same, so existing files load unchanged.

A test should save the same name with two paths, reload, and check that both are in the menu, newest first, each with its own folder in the caption and its own path in the click event. It should then save the first path again in different case and expect two entries, not three, with that file on top. Further cases worth pinning are a stored entry without a path being replaced by one that has it, a unique name keeping its plain caption, a root folder, a folder containing an ampersand, and a name that differs from the last part of its path.

@@ -12,7 +12,8 @@
 	/// Maintains a list of most recently used (MRU) items on a menu
 	/// </summary>
 	/// <remarks>
-	/// Default is 4 using MRU1..MRU4 to save settings
+	/// Default is 4 using MRU1..MRU4 to save settings.
+	/// Files of the same name in different folders are separate items.
 	/// </remarks>
 	public class MRUList
 	{
@@ -43,6 +44,7 @@
 		private const string DEFAULT_CONFIG_FILE = "mrulist.xml";
 		private const string MRUPREFIX = "MRU";
 		private const string MRUTAGPREFIX = "MRUTAG";
+		private static readonly char[] PATHSEPARATORS = new char[] { '\\', '/' };
 
 		private string m_AppName;
 		private string m_SettingsFile;
@@ -71,6 +73,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether two entries stand for the same file
+		/// </summary>
+		private bool IsSameEntry(string name, string path, string otherName, string otherPath)
+		{
+			if (m_logger.IsInfoEnabled) m_logger.Info("Entering IsSameEntry");
+			try
+			{
+				if (Operators.CompareString(name.ToUpper(), otherName.ToUpper(), true) != 0)
+				{
+					return false;
+				}
+
+				// An entry without a path can only be recognised by its name.
+				if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(otherPath))
+				{
+					return true;
+				}
+
+				return Operators.CompareString(path.ToUpper(), otherPath.ToUpper(), true) == 0;
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled) m_logger.Info("Exiting IsSameEntry");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another of the first itemCount entries has the same name
+		/// </summary>
+		private bool IsNameRepeated(string[] names, int itemCount, int index)
+		{
+			if (m_logger.IsInfoEnabled) m_logger.Info("Entering IsNameRepeated");
+			try
+			{
+				for (int other = 0; other < itemCount; other = checked(other + 1))
+				{
+					if (other != index && Operators.CompareString(names[other].ToUpper(), names[index].ToUpper(), true) == 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled) m_logger.Info("Exiting IsNameRepeated");
+			}
+		}
+
+		/// <summary>
+		/// Get the text that tells an entry from others of the same name
+		/// </summary>
+		/// <returns>The folder, or the whole path if it does not end in the name</returns>
+		private string GetPathLabel(string name, string path)
+		{
+			if (m_logger.IsInfoEnabled) m_logger.Info("Entering GetPathLabel");
+			try
+			{
+				int separatorIndex = path.LastIndexOfAny(PATHSEPARATORS);
+				string lastPart = path.Substring(checked(separatorIndex + 1));
+
+				// With a name of its own, two entries could share a folder, so only the whole
+				// path is sure to differ.
+				if (separatorIndex < 0 || Operators.CompareString(lastPart.ToUpper(), name.ToUpper(), true) != 0)
+				{
+					return path;
+				}
+
+				string folder = path.Substring(0, separatorIndex);
+				if (folder.Length == 0 || folder.EndsWith(":"))
+				{
+					// A root folder keeps its separator, e.g. "C:\" or "/".
+					return path.Substring(0, checked(separatorIndex + 1));
+				}
+				return folder;
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled) m_logger.Info("Exiting GetPathLabel");
+			}
+		}
+
 		void MenuItem_Click(object sender, EventArgs e)
 		{
 			if (m_logger.IsInfoEnabled) m_logger.Info("Entering MenuItem_Click");
@@ -144,6 +229,31 @@
 			finally
 			{
 				if (m_logger.IsInfoEnabled) m_logger.Info("Exiting New");
+			}
+		}
+
+		/// <summary>
+		/// Build the menu text of one entry, with its location if the name is not unique
+		/// </summary>
+		private string GetMenuCaption(string[] names, string[] tags, int itemCount, int index)
+		{
+			if (m_logger.IsInfoEnabled) m_logger.Info("Entering GetMenuCaption");
+			try
+			{
+				// "&1." gives each entry a keyboard mnemonic; e.g. the second file shows as
+				// "2. name" with 2 underlined.
+				string caption = string.Format("&{0}. {1}", Conversions.ToString(checked(index + 1)), names[index]);
+
+				if (!string.IsNullOrEmpty(tags[index]) && IsNameRepeated(names, itemCount, index))
+				{
+					// Ampersands in the location are doubled so they show as text.
+					caption = caption + " (" + GetPathLabel(names[index], tags[index]).Replace("&", "&&") + ")";
+				}
+				return caption;
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled) m_logger.Info("Exiting GetMenuCaption");
 			}
 		}
 
@@ -236,9 +346,7 @@
 				int loopTo1 = checked(itemCount - 1);
 				for (I = 0; I <= loopTo1; I = checked(I + 1))
 				{
-					// "&1." gives each entry a keyboard mnemonic; e.g. the second file shows as
-					// "2. name" with 2 underlined.
-					MRUMenuItem mruMenuItem = new MRUMenuItem(string.Format("&{0}. {1}", Conversions.ToString(checked(I + 1)), mruName[I]), mruTAG[I]);
+					MRUMenuItem mruMenuItem = new MRUMenuItem(GetMenuCaption(mruName, mruTAG, itemCount, I), mruTAG[I]);
 					m_parentMenu.MenuItems.Add(checked(startIndex + I), mruMenuItem);
 					mruMenuItem.Click += new EventHandler(MenuItem_Click);
 					m_menusAdded.Add(mruMenuItem);
@@ -255,6 +363,10 @@
 		/// </summary>
 		/// <param name="NewFileName">new file name to be saved in MRU</param>
 		/// <param name="NewFilePath">new file path to be saved in MRU</param>
+		/// <remarks>
+		/// An older entry is replaced only if both name and path match, ignoring case;
+		/// if either entry has no path, the name alone decides
+		/// </remarks>
 		public void SaveMRUList(string NewFileName, string NewFilePath)
 		{
 			if (m_logger.IsInfoEnabled) m_logger.Info("Entering SaveMRUList");
@@ -287,9 +399,9 @@
 				{
 					string curr_mruName = xmlSettings.GetSettingStr("MRULIST", MRUPREFIX + Conversions.ToString(mruListIndex), "");
 					string curr_mruTAG = xmlSettings.GetSettingStr("MRULIST", MRUTAGPREFIX + Conversions.ToString(mruListIndex), "");
-					// Comparison ignores case, so re-adding an existing name removes its older
-					// copy rather than duplicating it.
-					if (Operators.CompareString(curr_mruName, "", true) != 0 && Operators.CompareString(curr_mruName.ToUpper(), NewFileName.ToUpper(), true) != 0)
+					// Re-adding an existing file removes its older copy rather than duplicating
+					// it; a file of the same name in another folder is kept.
+					if (Operators.CompareString(curr_mruName, "", true) != 0 && !IsSameEntry(curr_mruName, curr_mruTAG, NewFileName, NewFilePath))
 					{
 						I = checked(I + 1);
 						// Entries beyond the maximum are counted but dropped; with 4 slots and 4
